Role selection ends the instant the last player readies up, so nobody can react to the others' final choices. When everyone is ready and at least two non-spectators are playing, the game should start three seconds later, but never after the original deadline. Role preferences must stay changeable in those seconds. Once three seconds or less remain, for whatever reason, a ready player can no longer unready, and the start is not called off. The seconds-left value should keep updating while everyone is ready. A lone player who is ready should still start at once.

CheckReady has one condition for leaving role selection: AllPlayersReady or UpdateCountdown. As soon as the first is true, queens are assigned and the game starts in that same tick. The player who readies last therefore decides the moment for everyone, and the others get no time to answer a role change that came in just before. For a screen whose purpose is choosing roles with other people, that is an abrupt end.

The same condition has a second effect, which its own comment states: UpdateCountdown is evaluated only when not everyone is ready, so startGameCountdown is not refreshed otherwise. Today that hardly matters, because the game starts on that tick. Once there is a wait after everyone is ready, the number has to move during the wait, so the short circuit can no longer skip the refresh in that case.

The simplest model I can find is to keep one deadline and pull it closer. StartCountdown already stores serverTime plus a duration in serverTimeToStartGame, and expiry is already judged by UpdateCountdown. If everyone is ready and the deadline is more than three seconds away, I call StartCountdown with three seconds. If it is nearer than that, I leave it alone. The start is then never later than the one scheduled when the screen opened, and no second timer has to be kept in step with the first.

I considered letting an unready cancel the short wait and bring back the old deadline. That needs the old deadline to be remembered somewhere. This class is static, so a field here would be shared by every Game in the process, and a new field on the game state would probably touch what is sent to clients. Restarting the full roleSelectScreenTime instead would let one player stall the match by toggling ready. Treating the last seconds as settled avoids both, and it takes nothing away from players, since today the game would already have started.

That decision has a consequence in ProcessServerCommand. It copies cmd.ready straight into player.ready, so during the wait a client could show itself as not ready while the game starts anyway. I want the state to be honest, so once the final countdown runs, a false is ignored and a true is still accepted. The line above it, which stores preferredRole, stays unconditional, because changing the role is exactly what the extra time is for. The reserved player's preference follows from player.preferredRole as before.

The final countdown is recognised purely from the deadline: a countdown is in progress and the deadline is at most three seconds ahead of serverTime. This also covers the last three seconds of an ordinary countdown that nobody shortened. There a ready player can no longer unready either, while an unready one can still become ready. I accept that, because the start is just as settled in that case, and telling the two apart would need the extra state I am avoiding.

Comparing serverTimeToStartGame with serverTime plus the duration, rather than subtracting first and comparing the difference with three, is deliberate. It is the same sum StartCountdown stores, so a command handled at the same server time as the shortening tick compares equal and counts as inside the final countdown. A subtraction could leave a tiny rounding remainder above three and let an unready slip through right at the boundary. Repeating the shortening is harmless as well: as time advances the deadline is no longer beyond the limit, so it is not pushed back.

A lone player needs separate treatment. The wait exists so that people can react to each other, and with one non-spectator there is nobody to react to. I count the players who are not spectators, and when there are fewer than two and everyone is ready, the game starts on that tick with the deadline untouched, as it does now. Testing that case first in the condition also means UpdateCountdown is skipped there, which matches today. Bots, if they occupy player slots, probably count as active; that still has to be checked, but the worst outcome is a three second wait.

Take a countdown started at server time 100 with 30 seconds, so the deadline is 130, and two active players who are both ready at 110. Under the present lines AllPlayersReady is true and the game starts at 110. Under the new ones 130 is greater than 113, so the deadline becomes 113. If one of them sends a different preferredRole with ready false at 111, the check compares 113 with 114, finds the final countdown running, stores the role and leaves ready true. The game starts on the first tick at or after 113.

Now let the same two become ready only at 128.5. Today the game starts at 128.5. With the new rule 130 is not greater than 131.5, so the deadline stays at 130 and they wait the remaining second and a half. A configured screen time shorter than three seconds works the same way: the deadline is never extended, and the whole period simply counts as final.

The duration is a constant beside the code that uses it. Putting it next to roleSelectScreenTime in the game configuration is tempting, but that would alter a settings format for a value nobody needs to tune yet. Game only calls Start, ProcessServerCommand and Tick, and their signatures stay as they are. The opening comment says selection proceeds once all players are ready, which stops being true, so it has to describe the short wait instead.

Tests should pin the deadline in both directions: 130 moves to 113 when all are ready at 110, and stays 130 when all are ready at 128.5. They should check that a role change during the wait is kept while ready remains true, that an unready before the final seconds still works, and that startGameCountdown is refreshed on ticks where everyone is ready. One more case should have a single active player alongside a spectator and expect an immediate start; whether AllPlayersReady ignores spectators has to be confirmed when setting that up.

@@ -1,8 +1,9 @@
 /*
  * Runs role selection. Start unreadies everyone, turns any non-spectator Queen back into a Runner
  * with the next free team skin, and schedules a countdown of roleSelectScreenTime. Clients send
- * role preferences and ready state. Tick proceeds once all players are ready or the countdown
- * expires, then assigns queens and starts the game.
+ * role preferences and ready state. Once all players are ready, Tick shortens the countdown to a
+ * final few seconds in which roles can still change but the start is settled. A lone player skips
+ * that wait. When the countdown expires, Tick assigns queens and starts the game.
  */
 using System;
 using GameLogic.ServerCommands;
@@ -12,6 +13,10 @@
 {
     static class RoleSelectGameMode
     {
+        // Seconds left to react to the other players' choices once everyone is ready. The start is
+        // settled for this long before the deadline, whether or not the countdown was shortened.
+        const float FinalCountdownTime = 3f;
+
         public static void Start(Game game)
         {
             PlayerReadyUtility.UnreadyAllPlayers(game);
@@ -41,8 +46,12 @@
                     {
                         player.preferredRole = cmd.preferredRole;
                         // ready is copied from the command, so a client can also unready by
-                        // sending false.
-                        player.ready = cmd.ready;
+                        // sending false. In the final countdown the start is settled, so a ready
+                        // player stays ready and only the role can still change.
+                        if (cmd.ready || !FinalCountdownInProgress(game))
+                        {
+                            player.ready = cmd.ready;
+                        }
 
                         // Persist the player's latest role preference beyond this match.
                         // It will be reloaded upon rematch.
@@ -65,13 +74,34 @@
 
         static void CheckReady(Game game)
         {
-            // UpdateCountdown is evaluated only when not everyone is ready, so startGameCountdown
-            // is refreshed only in that case.
-            if (PlayerReadyUtility.AllPlayersReady(game) || UpdateCountdown(game))
+            bool allReady = PlayerReadyUtility.AllPlayersReady(game);
+            // The final countdown lets players react to each other, so a lone player skips it.
+            bool skipFinalCountdown = allReady && !HasSeveralActivePlayers(game);
+            if (allReady && !skipFinalCountdown)
+            {
+                ShortenCountdown(game, FinalCountdownTime);
+            }
+
+            // UpdateCountdown also refreshes startGameCountdown, so it has to run on every tick
+            // that waits, including those where everyone is ready.
+            if (skipFinalCountdown || UpdateCountdown(game))
             {
                 game.AssignQueens();
                 game.StartGameForMatchType();
             }
+        }
+
+        static bool HasSeveralActivePlayers(Game game)
+        {
+            int activePlayers = 0;
+            for (int i = 0; i < game.gameState.playerCount; i ++)
+            {
+                if (!game.gameState.players[i].isSpectator)
+                {
+                    activePlayers ++;
+                }
+            }
+            return activePlayers > 1;
         }
 
         public static void ResetCountdown(Game game)
@@ -87,9 +117,27 @@
             return game.gameState.serverTimeToStartGame != 0f;
         }
 
+        static bool FinalCountdownInProgress(Game game)
+        {
+            // Compares with the same sum that StartCountdown stores, so a countdown that was
+            // shortened at this very server time already counts as final.
+            return CountdownInProgress(game)
+                && game.gameState.serverTimeToStartGame <= game.gameState.serverTime + FinalCountdownTime;
+        }
+
         public static void StartCountdown(Game game, float time)
         {
             game.gameState.serverTimeToStartGame = game.gameState.serverTime + time;
+        }
+
+        static void ShortenCountdown(Game game, float time)
+        {
+            // Only ever moves the deadline closer. Calling this again on later ticks changes
+            // nothing, and a deadline that is already nearer than time is kept.
+            if (game.gameState.serverTimeToStartGame > game.gameState.serverTime + time)
+            {
+                StartCountdown(game, time);
+            }
         }
 
         public static bool UpdateCountdown(Game game)
